The zombie's car-round attack near the player is written out twice in the path-following code: once for while points remain and once after the last point. Both copies check the distance, fire the attack animation and rate-limit the attack sound. The death and hit branches also disable the two hands by hand, even though the class already has a method for exactly that. Any change to the attack or the hand handling has to be made in several places and could drift apart. Each of these behaviours should live in one place, and nothing in play should change.

GotoNextPoint has two branches for car rounds. While pointIndex is below points.Length, it sets agent.destination to player.position. It then checks whether the distance from the zombie to the player is under destanceFromPlayer. If it is, it triggers "Attack_1", and when AttackDelay is false it plays AttackSound, sets AttackDelay and starts ResetAttackDelay. Once the points run out, the else branch for car rounds runs the same distance check, trigger and sound gate, plus a print("close") before the trigger. Apart from that print the two bodies match line for line. The comment that explains the three-second sound limit sits on only one of them.

The hands show the same pattern on a smaller scale. When health drops below 10 in an attack round, Update calls leftHand.SetActive(false) and righHand.SetActive(false) one after the other. The HIT branch does the same thing in the other order. DisableHands already exists and does exactly this, but nothing in the class calls it.

For the attack I want one private method that does the distance check, the trigger and the gated sound, and tells the caller whether the player was close. The method returns a bool because of the second branch. That branch prints "close" only when the player is near, and a return value lets it keep that print without computing the distance a second time. I call the method AttackPlayerIfClose and put it just before ResetAttackDelay, which it starts. The explanatory comment moves onto the method as a summary, because that is where the behaviour it describes now lives.

I considered restructuring GotoNextPoint so that the car-round case is handled first, before the pointIndex comparison. That would drop one call site. It would also rearrange the walk-path logic for non-car rounds, which this refactor has no reason to touch. The pointIndex comparison still matters in car rounds in one respect: only the first branch re-aims agent.destination at the player. So two call sites and an unchanged branch structure are the smaller, safer step.

One detail changes order. Today print("close") runs before animator.SetTrigger("Attack_1") and before the sound. With the helper, the print runs after the helper returns true, so after the trigger and the sound. All three still happen in the same frame and under the same condition. Only the order of the console line changes, and nothing in gameplay depends on that.

For the hands, both inline pairs become calls to DisableHands. In the attack-round death check the order flips from left-then-right to right-then-left. These are two independent SetActive calls on separate objects, so nothing can observe the order within a frame. The HIT branch already uses right then left, so it is unchanged. EnableHands stays where it is and is still invoked one second after a hit, so the comment that the hands are disabled for one second stays true.

An example shows the car-round logic is unchanged. Take a car round with destanceFromPlayer set to 3, a player 2 units away, AttackDelay false, and pointIndex still below points.Length. Today the first branch sets the destination to the player, triggers "Attack_1", plays AttackSound, sets AttackDelay to true and starts the three-second reset. Under the new code, the same branch sets the destination and then calls the helper, which does those same four things and returns true. The return value is ignored there.

Now take the same zombie after pointIndex has reached points.Length, with the player 5 units away. Today the else branch fails the distance check and does nothing. With the helper, the check fails, it returns false, and the print is skipped, so again nothing happens. If the player is 2 units away instead, the current code prints "close" and attacks. The new code attacks and then prints "close". If AttackDelay is true at that moment, both versions skip the sound and still fire the trigger.

No field, enum or public method changes. enemyState, EnemyState, player and the public methods keep their names and meaning. The other parts of the program read enemyState, compare it with WALK and ATTACK, and assign player, so they are unaffected. DisableHands was public before and stays public. Its body is unchanged; it simply gains callers. The new helper is private.

A test should cover two cases in car-round mode: a player inside destanceFromPlayer in both GotoNextPoint branches, and a player outside it in both. In each case it should check that "Attack_1" fires only when the player is close. It should also check that, after one attack has played the sound, a second close call within three seconds fires the trigger again but plays no sound. For the hands, a hit and a death in an attack round should both leave leftHand and righHand inactive. After a hit, the hands should be active again one second later.

@@ -95,8 +95,7 @@
                 enemyState = EnemyState.DIE;
                 if(isZombieAttackRound == true)
                 {
-                    leftHand.SetActive(false);
-                    righHand.SetActive(false);
+                    DisableHands();
                 }
                 animator.SetTrigger("Dead_1_Falling_front");
             }
@@ -122,8 +121,7 @@
                 Invoke("EnableSpeed", 1f);
                 GetComponent<AudioSource>().PlayOneShot(GetHitSound, 1f);
                 animator.SetTrigger("Getting_shot_1");
-                righHand.SetActive(false);
-                leftHand.SetActive(false);
+                DisableHands();
                 Invoke("EnableHands", 1f);
                 if (isArrived == false)
                     enemyState = EnemyState.WALK;
@@ -226,19 +224,7 @@
             else
             {
                 agent.destination = player.position;
-                // In car rounds the attack animation plays whenever the player is within
-                // destanceFromPlayer, while AttackDelay limits the sound to once per three
-                // seconds.
-                if (Vector3.Distance(transform.position, player.position) < destanceFromPlayer)
-                {
-                    animator.SetTrigger("Attack_1");
-                    if (AttackDelay == false)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(AttackSound, 1f);
-                        AttackDelay = true;
-                        StartCoroutine(ResetAttackDelay());
-                    }
-                }
+                AttackPlayerIfClose();
             }
         }
         else
@@ -253,20 +239,34 @@
             }
             else
             {
-                if (Vector3.Distance(transform.position, player.position) < destanceFromPlayer)
+                if (AttackPlayerIfClose())
                 {
                     print("close");
-                    animator.SetTrigger("Attack_1");
-                    if (AttackDelay == false)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(AttackSound, 1f);
-                        AttackDelay = true;
-                        StartCoroutine(ResetAttackDelay());
-                    }
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// Car-round attack: the attack animation plays whenever the player is within
+    /// destanceFromPlayer, while AttackDelay limits the sound to once per three seconds.
+    /// Returns whether the player was close enough to attack.
+    /// </summary>
+    bool AttackPlayerIfClose()
+    {
+        if (Vector3.Distance(transform.position, player.position) < destanceFromPlayer)
+        {
+            animator.SetTrigger("Attack_1");
+            if (AttackDelay == false)
+            {
+                GetComponent<AudioSource>().PlayOneShot(AttackSound, 1f);
+                AttackDelay = true;
+                StartCoroutine(ResetAttackDelay());
+            }
+            return true;
+        }
+        return false;
     }
 
     IEnumerator ResetAttackDelay()
